The start and end commands each spell out the same overwrite question, including its time format, and each decides whether to ask it with its own arrangement of flags. The two copies can drift apart in wording or format. Put the question in one place and make the confirm decision easy to read in both commands. What users are asked, and when, must stay exactly the same.

Both commands take the current time and ask for confirmation only if the booking already holds a value for that boundary. The sentence they show is identical except for the word "start" or "end", yet it is assembled twice, and the "MM/dd H:mm" pattern appears four times across the two. Anyone rewording the question or changing how times are displayed has to find every copy, and missing one leaves the two prompts inconsistent without any compiler complaint.

The flag handling adds to the noise. Each command starts with confirm set to true and then overwrites it inside a condition. The end command also starts update at false and flips it in the same block, although update is nothing more than whether the booking already has an end time. I want both values to be stated once, where they are declared: update is the null check itself, and confirm is true when there is nothing to overwrite or when the user agrees.

I build only the sentence in a shared private method and leave the RequestYesNo call in each command. Moving the whole ask-or-skip step into an awaitable helper would remove slightly more repetition, but the end command needs the null check for update anyway, and hiding the prompt would make it less obvious where the command pauses for the user. A plain string method that takes the boundary word and the two times has no state and no async behaviour to reason about.

Take a booking that starts at 9:07 on 5 March and a tap at 14:30 the same day. Today the start command asks "Are you sure you want to update the start time from 03/05 9:07 to 03/05 14:30", assuming a culture whose date separator is a slash. The shared method yields the same text, because it uses the same pattern and the same culture-dependent ToString overload. With no start on the booking, confirm is true today because the condition is skipped; afterwards it is true because the left side of the or is true. Short-circuiting matters here: the right side reads Value on a nullable, so it must not run when the time is missing, and it does not. For the end command, a missing end time gives update false and confirm true as before, while an existing one gives update true and leaves confirm to the answer.

The missing question mark at the end of the sentence is tempting to fix, but it is user-visible text, so I leave it alone. The time is still captured before the prompt, so the time shown is the one held in updateValue however long the user takes to answer. Tests should pin the exact text for both boundaries, that no question is asked when the respective time is null, and that declining leaves confirm false.

@@ -190,19 +190,29 @@
        
 
         #region Commands
+        /// <summary>
+        /// The question shown before a recorded time is replaced; boundary is "start" or "end".
+        /// </summary>
+        private static string OverwriteQuestion(string boundary, DateTime current, DateTime updated)
+        {
+            const string timeFormat = "MM/dd H:mm";
+
+            return "Are you sure you want to update the " + boundary + " time from "
+                + current.ToString(timeFormat) + " to " + updated.ToString(timeFormat);
+        }
+
         public ICommand StartCommand => new Command(async () =>
                {
                    try
                    {
-                       bool confirm = true;
                        // Captured once, in local time, so the prompt and the stored value show the
                        // same instant.
                        var updateValue = DateTime.Now;
 
                        // A prompt appears only when the booking already has a start; the first
                        // start is recorded without asking.
-                       if (TimeBooking.StartTime != null)
-                            confirm = await RequestYesNo("Confirm", "Are you sure you want to update the start time from " + TimeBooking.StartTime.Value.ToString("MM/dd H:mm") + " to " + updateValue.ToString("MM/dd H:mm"));
+                       bool confirm = TimeBooking.StartTime == null
+                           || await RequestYesNo("Confirm", OverwriteQuestion("start", TimeBooking.StartTime.Value, updateValue));
 
                        if (confirm)
                        {
@@ -241,18 +251,13 @@
         {
             try
             {
-                bool confirm = true;
-                bool update = false;
-
                 var updateValue = DateTime.Now;
 
                 // An existing end time marks this as an update, which both triggers the prompt and
                 // later suppresses the navigation message.
-                if (TimeBooking.EndTime != null)
-                {
-                    update = true;
-                    confirm = await RequestYesNo("Confirm",  "Are you sure you want to update the end time from " + TimeBooking.EndTime.Value.ToString("MM/dd H:mm") + " to " + updateValue.ToString("MM/dd H:mm"));
-                }
+                bool update = TimeBooking.EndTime != null;
+                bool confirm = !update
+                    || await RequestYesNo("Confirm", OverwriteQuestion("end", TimeBooking.EndTime.Value, updateValue));
 
                 if (confirm)
                 {
